When a feedback photo is over 5 MB and has to be re-encoded as JPEG, the result can look wrong. A portrait phone photo that relies on an EXIF orientation tag is likely uploaded sideways, because the new JPEG keeps no tag and the pixels are never turned upright. A PNG with transparent areas comes out with those areas black or garbled, because JPEG has no alpha channel. Compressed uploads should look like the original: upright, with transparent regions shown on white. Small files sent unchanged, the compression ladder, file naming and error behaviour should stay as they are.

The oversized-image path in PrepareImageForUploadAsync writes the file bytes into an in-memory stream and creates a BitmapDecoder. It then calls the parameterless GetSoftwareBitmapAsync and takes decoder.PixelWidth and decoder.PixelHeight as the size to scale from. That bitmap goes through a grid of scales and qualities, and the first JPEG at or under MaxImageBytes is uploaded as "name.jpg" with type image/jpeg. The whole point of this path is to produce a smaller image that still shows what the user attached. Two things get in the way.

The first is orientation. Phones usually store a portrait photo as landscape pixels plus an EXIF tag saying how to rotate it. As far as I know, the parameterless overload hands back the stored pixel layout without applying that tag, and PixelWidth and PixelHeight are likewise the stored dimensions. The JPEG written afterwards comes from a fresh encoder that, as far as I can tell, is given only a quality setting, so the tag is probably not carried over. Every viewer downstream then shows the photo sideways. Files at or under the limit are sent byte for byte and keep their tag, so only the compressed ones go wrong. That makes it look random from the user's side.

The second is transparency. A large PNG screenshot or a cut-out image often has an alpha channel. JPEG has none, so whatever colour data sits under the transparent pixels becomes visible. With premultiplied pixels that is zero, which means black corners or a black background. With straight alpha it can be leftover colour that was never meant to be seen.

There is a smaller third problem in the same spot. The parameterless call returns the frame in its own pixel format. For something like a 16-bit PNG, the JPEG encoder may refuse SetSoftwareBitmap. Any exception other than FeedbackApiException in that block falls back to sending the original file, so such an image probably goes out at its full, over-limit size. Asking the decoder for one fixed format removes that path.

For orientation, I am using the full GetSoftwareBitmapAsync overload with BitmapPixelFormat.Bgra8, BitmapAlphaMode.Premultiplied, an empty BitmapTransform, ExifOrientationMode.RespectExifOrientation and ColorManagementMode.DoNotColorManage. The decoder then bakes the rotation, and any flip the tag asks for, into the pixels. The other route the code suggests is to read the orientation property and set a rotation on the encoder's BitmapTransform, next to the scaling it already sets. That would mean mapping all eight EXIF values, including the mirrored ones that a rotation alone cannot express. It would also mean keeping the scaled width and height consistent with the rotated frame. Letting the decoder do it is shorter and harder to get wrong. DoNotColorManage keeps colour handling as it is today rather than adding a second behaviour change.

Once the bitmap is upright, the size fed to EncodeJpegAsync has to be the upright size. Otherwise ScaledWidth and ScaledHeight would be swapped relative to the frame and the picture would be squashed. Rather than rely on the decoder's oriented-size properties, I take the width and height from the returned bitmap itself. That way they always describe the pixels actually being encoded, whatever the decoder chose to do.

For transparency, I composite onto white before encoding. In premultiplied BGRA, putting a pixel over opaque white works out to channel plus (255 minus alpha), with alpha set to 255. That needs no division and no floating point. I clamp each channel at 255 so a malformed pixel whose colour exceeds its alpha cannot wrap around. White is the natural background for screenshots and documents, and it is what most viewers show behind a transparent PNG. I also considered re-encoding transparent PNGs as PNG instead. That would break the JPEG quality ladder, the ".jpg" naming and the image/jpeg type that the rest of the path depends on, and a PNG would rarely get under 5 MB anyway.

The new helper copies the pixels out with CopyToBuffer through the AsBuffer extension the file already imports. It first scans only the alpha bytes. If every pixel is fully opaque, which covers every JPEG source, it returns null and the decoded bitmap is encoded as it is. Otherwise it blends the whole buffer and builds a new bitmap with SoftwareBitmap.CreateCopyFromBuffer. A new bitmap, rather than CopyFromBuffer back into the decoded one, means I never depend on the decoder's bitmap being writable. In the caller both bitmaps sit in using declarations. A using declaration over a null value is legal, so the opaque case needs no special handling, and a local picks whichever bitmap is to be encoded. When flattening happens I write an INFO line in the same style and language as the neighbouring compression logs, so the log shows why a compressed picture gained a white background.

Here is a first example. An 8 MB phone JPEG is stored as 4000×3000 with a tag saying rotate 90°. Today the bitmap is 4000×3000 sideways. If scale 1.0 is not enough and scale 0.75 is, the upload is a 3000×2250 landscape image of a portrait scene, lying on its side. With the new lines the bitmap comes back 3000×4000 and upright, originalWidth is 3000 and originalHeight is 4000, and scale 0.75 gives 2250×3000 in portrait. The quality and scale ladder itself is untouched, so the number of attempts and the point at which it gives up stay the same.

A second example is a 7 MB PNG with fully transparent corners. Today those corners come out dark in the JPEG. With the new lines a fully transparent pixel (0, 0, 0, 0) in B, G, R, A order becomes (255, 255, 255, 255). A half-covered pure red pixel, stored premultiplied as (0, 0, 128, 128), becomes (127, 127, 255, 255), which is the pink you expect from red at half strength over white. I put exactly this in the helper's documentation so the formula can be checked by hand.

There are edge cases. Grayscale, palette and 16-bit sources are all converted by the decoder into the single requested 8-bit format, so the encoder always receives what it accepts. A PNG whose alpha channel is entirely 255 pays for one scan of the alpha bytes and then nothing more. Memory grows during compression: there is a managed copy of the pixels, plus a second bitmap when flattening happens. For a 4000×3000 image that is about 48 MB per copy. That is acceptable for a path that runs only on files over 5 MB and only once per image. If the decode or the copy fails anyway, the existing catch still falls back to the original bytes exactly as before, so error behaviour does not change.

The comments have to follow the code. The file header now says that an oversized image is decoded upright and flattened onto white before the JPEG ladder. EncodeJpegAsync's summary states that it expects an upright, opaque bitmap whose own size is passed in. The scaling example gains the portrait case. The "first setting to fit wins" example mentions that the PNG's transparent areas end up white. Nothing visible to callers changes: the form fields, file names, MIME types, exceptions and status codes are all as before.

For tests, the flattening helper is the easy part to pin down. A 2×1 bitmap with one transparent pixel and one opaque blue pixel should come back as white and unchanged blue. A fully opaque bitmap should return null. The half-red value above is worth asserting too, because a mistake in the formula would still give white for fully transparent pixels. Orientation needs a JPEG over 5 MB with orientation tag 6. The uploaded bytes should decode to a portrait frame whose width is less than its height.

@@ -2,9 +2,11 @@
  * Posts a feedback form, with up to two JPEG or PNG attachments, to the backend's /feedback
  * endpoint as multipart form data. SubmitAsync first runs ValidateBeforeSend, which reports every
  * local problem at once as a FeedbackApiException with status 400 and per-field messages. It then
- * builds the multipart body, in which an image over 5 MB is re-encoded as JPEG through a ladder of
- * scales and qualities. Finally it sends the request with an optional Bearer token under a 30
- * second budget. Error responses become FeedbackApiException through BuildErrorException, and a
+ * builds the multipart body, in which an image over 5 MB is decoded upright according to its EXIF
+ * orientation, has any transparency flattened onto white, and is re-encoded as JPEG through a
+ * ladder of scales and qualities. Finally it sends the request with an optional Bearer token
+ * under a 30 second budget. Error responses become FeedbackApiException through
+ * BuildErrorException, and a
  * success body is read into FeedbackResult. The only shared state is a static HttpClient and
  * constant limits.
  */
@@ -306,9 +308,29 @@
             inputStream.Seek(0);
 
             var decoder = await BitmapDecoder.CreateAsync(inputStream);
-            using var softwareBitmap = await decoder.GetSoftwareBitmapAsync();
-            var originalWidth = decoder.PixelWidth;
-            var originalHeight = decoder.PixelHeight;
+            // Decoded upright and as 8-bit premultiplied BGRA. The JPEG written below carries no
+            // orientation tag, so the rotation has to be baked into the pixels. A fixed 8-bit
+            // format also spares the JPEG encoder from sources such as 16-bit PNGs.
+            using var decodedBitmap = await decoder.GetSoftwareBitmapAsync(
+                BitmapPixelFormat.Bgra8,
+                BitmapAlphaMode.Premultiplied,
+                new BitmapTransform(),
+                ExifOrientationMode.RespectExifOrientation,
+                ColorManagementMode.DoNotColorManage);
+
+            // JPEG has no alpha channel. Without flattening, transparent pixels would come out
+            // black. Null means every pixel was already opaque.
+            using var flattenedBitmap = CreateFlattenedCopy(decodedBitmap);
+            if (flattenedBitmap != null)
+            {
+                AppFileLogger.Write("INFO", $"  {fileName} 含透明區域，已以白色背景填滿。");
+            }
+            var softwareBitmap = flattenedBitmap ?? decodedBitmap;
+
+            // Taken from the bitmap itself, so the size always matches the upright pixels that
+            // the scale steps work on.
+            var originalWidth = (uint)softwareBitmap.PixelWidth;
+            var originalHeight = (uint)softwareBitmap.PixelHeight;
 
             // Tracks the best size reached, which is used only in the failure log.
             byte[]? smallestCompressed = null;
@@ -327,7 +349,7 @@
 
                     // The first setting to fit wins. For example, a 7 MB PNG that encodes to 4.2
                     // MB at scale 1.0 and quality 0.85 is uploaded right away as "name.jpg", typed
-                    // image/jpeg.
+                    // image/jpeg, with any transparent areas shown as white.
                     if (compressed.Length <= MaxImageBytes)
                     {
                         var uploadName = Path.ChangeExtension(fileName, ".jpg");
@@ -370,7 +392,9 @@
 
     /// <summary>
     /// Encodes the decoded bitmap to JPEG at the given quality, between 0 and 1, and scale, and
-    /// returns the encoded bytes.
+    /// returns the encoded bytes. The bitmap is expected to be upright and opaque already, with
+    /// originalWidth and originalHeight being its own pixel size, because the output carries
+    /// neither an orientation tag nor an alpha channel.
     /// </summary>
     private static async Task<byte[]> EncodeJpegAsync(
         SoftwareBitmap bitmap,
@@ -396,7 +420,8 @@
         if (scale < 1.0)
         {
             // Truncates toward zero with a floor of 1 pixel. For example, 4000×3000 at scale 0.35
-            // becomes 1400×1050.
+            // becomes 1400×1050, and the same photo taken in portrait, decoded upright as
+            // 3000×4000, becomes 1050×1400.
             encoder.BitmapTransform.ScaledWidth = Math.Max(1u, (uint)(originalWidth * scale));
             encoder.BitmapTransform.ScaledHeight = Math.Max(1u, (uint)(originalHeight * scale));
             encoder.BitmapTransform.InterpolationMode = BitmapInterpolationMode.Fant;
@@ -411,6 +436,51 @@
         await reader.LoadAsync((uint)outputStream.Size);
         reader.ReadBytes(bytes);
         return bytes;
+    }
+
+    /// <summary>
+    /// Returns an opaque copy of a premultiplied BGRA8 bitmap composited over white, or null when
+    /// every pixel is already fully opaque and the bitmap can be encoded as it is. For
+    /// premultiplied channels the blend over white is channel + (255 - alpha). So a fully
+    /// transparent pixel (0, 0, 0, 0) in B, G, R, A order becomes pure white, and a half-covered
+    /// pure red pixel (0, 0, 128, 128) becomes (127, 127, 255, 255).
+    /// </summary>
+    private static SoftwareBitmap? CreateFlattenedCopy(SoftwareBitmap bitmap)
+    {
+        var pixels = new byte[checked(bitmap.PixelWidth * bitmap.PixelHeight * 4)];
+        bitmap.CopyToBuffer(pixels.AsBuffer());
+
+        var hasTransparency = false;
+        for (var i = 3; i < pixels.Length; i += 4)
+        {
+            if (pixels[i] != 255)
+            {
+                hasTransparency = true;
+                break;
+            }
+        }
+        if (!hasTransparency)
+        {
+            return null;
+        }
+
+        for (var i = 0; i < pixels.Length; i += 4)
+        {
+            var cover = 255 - pixels[i + 3];
+            // Clamped because a malformed premultiplied pixel may have a channel above its alpha.
+            pixels[i] = (byte)Math.Min(255, pixels[i] + cover);
+            pixels[i + 1] = (byte)Math.Min(255, pixels[i + 1] + cover);
+            pixels[i + 2] = (byte)Math.Min(255, pixels[i + 2] + cover);
+            pixels[i + 3] = 255;
+        }
+
+        // A new bitmap rather than writing back, so the decoder's bitmap never has to be writable.
+        return SoftwareBitmap.CreateCopyFromBuffer(
+            pixels.AsBuffer(),
+            BitmapPixelFormat.Bgra8,
+            bitmap.PixelWidth,
+            bitmap.PixelHeight,
+            BitmapAlphaMode.Premultiplied);
     }
 
     private static string GetMimeType(string path)
